The service order form spells out the same two steps twice each. Loading a stored budget and marking it in use is written out in two places. So is loading the stored order, checking whether it is already finalized and warning the user, once in validation and once before cancelling. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with no visible difference: same warning text, same blocking of finalized orders, same budgets marked, and same outcome when a budget is not found.

Two small rules are each written out twice here. The first takes a product line's IdVendasOrcamento, loads the VendasOrcamento with GetId and false as the second argument, and calls MarcarUso(true) if something came back. The second takes the id of the order in ServicoAtual, loads the stored OrdemDeServico, and shows "Ordem de serviço já finalizada!" when Finalizado is true. The two copies of each rule agree today, so this is not a bug. The problem is that nothing keeps them in agreement.

The budget copies differ only in indentation. One follows the update of the sale through _vendas.Put(), the other sits in the finally block, and both are under the same condition that the product line has a budget id and is not Cancelado. The order copies differ only in how they react. Validation sets dadosValidos to false, while the cancel path returns at once. Everything before that reaction, including the warning text, is the same.

I give each rule one private method in the form. MarcarOrcamentoEmUso takes the budget id and does the load, the null test and the marking. AvisarSeOrdemFinalizada reads the id from ServicoAtual, loads the stored order, warns when it is finalized and returns true in that case only. Each caller keeps its own reaction, since that is the one part that really differs: an assignment in validation and a plain return before cancelling.

I could make the second method a silent query and leave the message with the callers. That would keep the warning text in two places, and it is part of what is duplicated. A method that both asks and warns needs an honest name, so I pick one that says it warns, and its summary says so too. I could also pass the order id in as a parameter, but both callers read it from ServicoAtual by the same path, so a parameter would only repeat that expression at each call.

For the budget rule, it is tempting to ask whether marking needs to happen in two places at all. I leave that alone. The two calls probably cover different ways out of the save, and removing one could leave a budget unmarked in some case. Where marking happens is a question of behaviour, and what I want here is only that the marking itself is described once. For the same reason the test on IdVendasOrcamento and Cancelado stays at both call sites and does not move into the method.

The null handling has to be carried over exactly. The order check tests the id against null and not for emptiness, so an order whose id is an empty string is still looked up today. Switching to string.IsNullOrEmpty would look tidier but would skip that lookup, so I keep the comparison with null. The present code also does not guard against GetId returning no order: reading Finalizado would then throw. The new method dereferences the result in the same way, so that case still throws at the same step. The budget lookup does have a null test, and it moves along with it.

Take an order with id "15" whose stored copy has Finalizado true. Under the present lines, validation loads it, shows the warning and sets dadosValidos to false, and the cancel path loads it, shows the same warning and returns. Under the new lines AvisarSeOrdemFinalizada loads "15", shows that warning once and returns true, and each caller then does what it did before. If the in-memory id is null, both versions skip the load and show nothing; the new method returns false before it creates an OrdemDeServico.

For the budget rule, take a product line with IdVendasOrcamento "7". If GetId finds the budget, both versions call MarcarUso(true) on it. If GetId returns null, both do nothing and carry on. I keep false as the second argument of GetId and add no try inside the method, so an exception from the load or the marking still reaches whatever surrounds each call, exactly as it does now.

Nothing else should need to follow. Both methods are private, and no existing signature changes. The other parts of the form that call SalvarOS with true or false, or call buttonCancelarOs_Click with null arguments, keep working as they are. Since the class is partial, it still has to be checked that no other part already declares a method with either name; the build would report that immediately. The explanation that the stored copy is read in preference to the in-memory one moves to the summary of the new method, where it serves both callers.

A test should pin down the order check with a null id, a stored order that is open and a stored order that is finalized, expecting the warning only in the last case. It should confirm that validation fails and that cancellation stops before going further for a finalized order. For budgets, one case with a budget that is found and one with a budget that is missing are enough, run through both places that mark it. The form talks to its models directly, so these probably have to be manual or integration checks unless the lookups can be replaced in a test.

@@ -140,12 +140,7 @@
                                 _vendas.Put();
                             }
 
-                            VendasOrcamento vendasOrcamento = new VendasOrcamento().GetId(produtoOS.IdVendasOrcamento, false);
-
-                            if (vendasOrcamento != null)
-                            {
-                                vendasOrcamento.MarcarUso(true);
-                            }
+                            MarcarOrcamentoEmUso(produtoOS.IdVendasOrcamento);
                         }
                     }
                 }
@@ -222,12 +217,7 @@
 
                             if (!string.IsNullOrEmpty(produtoOS.IdVendasOrcamento) && !produtoOS.Cancelado)
                             {
-                                VendasOrcamento vendasOrcamento = new VendasOrcamento().GetId(produtoOS.IdVendasOrcamento, false);
-
-                                if (vendasOrcamento != null)
-                                {
-                                    vendasOrcamento.MarcarUso(true);
-                                }
+                                MarcarOrcamentoEmUso(produtoOS.IdVendasOrcamento);
                             }
                         }
                     }
@@ -243,6 +233,34 @@
                 // the close in the try block.
                 TelaEspera.TelaEspera.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Marks the stored budget in use. Nothing happens when the budget is not found.
+        /// </summary>
+        private void MarcarOrcamentoEmUso(string idVendasOrcamento)
+        {
+            VendasOrcamento vendasOrcamento = new VendasOrcamento().GetId(idVendasOrcamento, false);
+
+            if (vendasOrcamento != null)
+                vendasOrcamento.MarcarUso(true);
+        }
+
+        /// <summary>
+        /// Reads the stored copy of the order rather than the in-memory one. Warns the user and
+        /// returns true when it is already finalized; an order without an id is never looked up.
+        /// </summary>
+        private bool AvisarSeOrdemFinalizada()
+        {
+            string idOrdemDeServico = ServicoAtual?.OrdemDeServico?.IdOrdemDeServico;
+            if (idOrdemDeServico == null)
+                return false;
+
+            if (!new OrdemDeServico().GetId(idOrdemDeServico).Finalizado)
+                return false;
+
+            MessageBoxPDV.Atencao("Ordem de serviço já finalizada!");
+            return true;
         }
 
         /// <summary>
@@ -388,18 +406,8 @@
 
                 if (dadosValidos)
                 {
-                    // Reads the stored copy of the order rather than the in-memory one to check
-                    // whether it is finalized.
-                    if (ServicoAtual?.OrdemDeServico?.IdOrdemDeServico != null)
-                    {
-                        OrdemDeServico ordemDeServico = new OrdemDeServico().GetId(ServicoAtual?.OrdemDeServico?.IdOrdemDeServico);
-
-                        if (ordemDeServico.Finalizado)
-                        {
-                            MessageBoxPDV.Atencao("Ordem de serviço já finalizada!");
-                            dadosValidos = false;
-                        }
-                    }
+                    if (AvisarSeOrdemFinalizada())
+                        dadosValidos = false;
 
                     // Each budget that looks open in memory is reloaded. The stored state decides,
                     // checked in the order settled, cancelled, inactive, and the first match names
@@ -531,17 +539,9 @@
                     return;
                 }
 
-                if (ServicoAtual?.OrdemDeServico?.IdOrdemDeServico != null)
-                {
-                    // Checks the stored copy so that an order already finalized is not cancelled.
-                    OrdemDeServico ordemDeServico = new OrdemDeServico().GetId(ServicoAtual?.OrdemDeServico?.IdOrdemDeServico);
-
-                    if (ordemDeServico.Finalizado)
-                    {
-                        MessageBoxPDV.Atencao("Ordem de serviço já finalizada!");
-                        return;
-                    }
-                }
+                // An order already finalized is not cancelled.
+                if (AvisarSeOrdemFinalizada())
+                    return;
 
                 // Stays empty when there is no open budget with active product lines, and is
                 // passed to Cancelar as empty in that case.
